A type derived from ScopeDescriptorProxyBase should be able to extend individual behaviours, but two areas are closed to it. Base, item, type, cloned, collection and inner descriptors, and scopes created for an instance, all reach the general proxy factories with no sign of the relationship involved, or of the member, cardinality or instance. The containment, nested-object and metadata answers given through the internal interface cannot be overridden at all. Please let derived proxies specialise each of these separately, with access to the relevant details. Existing derived types must compile unchanged and behave exactly as they do now.

The summary of ScopeDescriptorProxyBase promises that it opens up the possibility to extend individual methods. I want to check that promise against the places where the class produces further descriptors or answers questions on behalf of its target. In two groups of members it does not hold, and both fail for the same reason: the class settles the matter itself and leaves a derived type nothing specific to override.

The first group is navigation. BaseScopeDescriptor, ItemScopeDescriptor, TypeDescriptor, the clone path, the collection path and GetInnerScopeDescriptor all end in a call to CreateScopeDescriptorProxy with a target and an outer descriptor. CreateScope does the same through CreateScopeProxy with a null outer scope. By the time a derived factory runs, the reason for the call is gone.

The outer argument does not make up for that. The base and type descriptors both arrive with null, so they look alike. The item descriptor and the inner descriptor both arrive with this proxy as outer, so they look alike too. A derived type that wants to treat the members of an object differently from the items of a collection has to guess from the target's content, and the member that was followed is not passed at all.

The second group is the internal interface. IsContainmentCollection, IsNestedObjectType and GetMetadata are explicit interface members that query the target and return its answer, or false or null when the target lacks the interface. A derived class cannot override an explicit implementation; it could only implement the interface again and would lose any base call to fall back on. DefaultShortcutHandlingFlags already has the better shape, since its explicit member simply returns this.DefaultShortcutHandlingFlags.

For navigation the obvious alternative is to make the public members virtual. I don't like it here. An override that calls the base member receives a proxy the general factory has already built, not the raw descriptor, so it has to throw that proxy away or wrap it a second time. An override that does not call base has to reach into the target itself, and for clones and collections it has to repeat the logic that turns an outer proxy into its own target. That logic is easy to get wrong and belongs in one layer.

Another option is a single richer factory with a parameter saying which relationship applies. That puts a switch into every derived type and leaves most arguments meaningless for most cases: a cardinality only makes sense for collections, a member only for inner descriptors. One protected virtual hook per relationship keeps each signature honest and lets a derived type override only what it cares about.

So each navigation member keeps asking the target exactly as before and passes the result to its own hook. The hook's default body calls the general factory with the arguments used today: null as outer for base and type, this for item and inner, the caller's outer for clones and collections, and null for a scope created from an instance. MetamodelExtensionScopeDescriptor overrides both general factories, and other proxies override one or the other, so those methods have to stay the default route. New abstract members would break those types, which is why the hooks are virtual with a body.

A concrete case: proxy P wraps T, and someone calls P.GetInnerScopeDescriptor(m, true). Today the factory receives T.GetInnerScopeDescriptor(m, true) and P, and neither m nor true gets any further. With the hook, CreateInnerScopeDescriptorProxy receives the same descriptor together with m and true. If nobody overrides it, it calls the general factory with that descriptor and P, so the result is the same. If a derived type overrides it, it can pick a different proxy when m is a member it knows.

For the internal members I follow the pattern already used for the shortcut flags. Each explicit member forwards to a protected virtual counterpart of the same name, and the existing query of the target becomes the body of that counterpart. Take a target that supports the internal interface and reports true for IsContainmentCollection. Today every proxy of it reports true through the interface, whatever its type. Afterwards a proxy without an override still reports true, while one that overrides the property to return false reports false, and it can still consult base.IsContainmentCollection first.

Null needs some care. The hooks pass on whatever the target returns, and a target may well have no base, item or type descriptor. I don't want to filter null in the base class, because today the general factory receives it and a derived factory may already decide what to do with it. Short-circuiting would take that decision away without anyone noticing. Instead I document on the hooks that the target can be null, so that someone writing an override knows to handle it.

Evaluation order stays as it is. The target is asked first, then the hook runs, then by default the general factory. In the clone and collection paths the target still receives the unwrapped outer descriptor while the hook receives the outer as the caller gave it, so the new proxy goes on holding the wrapped one. The comments beside the navigation calls that describe a fixed outer descriptor need rewording, since that choice now lives in the default body of each hook.

Compatibility is mostly a matter of names. The additions are protected, so ordinary callers see no new public surface. A derived type that happens to declare a member with one of these names would get a hiding warning rather than an error, which I consider acceptable. GetMetadata exposes IKeyValueSet in a protected signature, so that type has to be at least as accessible as this class; it probably is, but the build will confirm it.

A test should use a small derived proxy that records the calls to its factories. Without overrides, each of the seven navigation paths should reach the general factory once, with the same target and outer as now, including null for the base and type cases. With the inner hook overridden, the test should see the very member and flag passed by the caller, and the item path should still reach the general factory. The collection hook deserves the same check for its cardinality.

For the internal members, the test should read the values through the internal interface rather than from inside the derived type, because the forwarding is what matters. It should cover a target that supports the interface, one that does not, where false and null remain the answers, and a derived proxy that overrides each member. Finally, I want the class remarks to say which hooks exist, since someone writing a new proxy will look there first.

@@ -15,6 +15,17 @@
    /// another scope descriptor. It opens up the possibility to extend individual
    /// methods.
    /// </summary>
+   /// <remarks>
+   /// <para>Derived types must implement the two general factory methods
+   /// <see cref="CreateScopeDescriptorProxy"/> and <see cref="CreateScopeProxy"/>. Every
+   /// descriptor or scope that is reached through this proxy is wrapped by them, unless
+   /// a more specific factory method is overridden.</para>
+   /// <para>There is one specific factory method for each relationship, for example
+   /// <see cref="CreateInnerScopeDescriptorProxy"/> for descriptors reached over a member.
+   /// Override it to treat that relationship differently from the others.</para>
+   /// <para>The members of the internal scope descriptor interface are answered by
+   /// protected virtual members with the same names, which ask the target by default.</para>
+   /// </remarks>
    public abstract class ScopeDescriptorProxyBase : Internal.IScopeDescriptor, MaySupport<Internal.IScopeDescriptor>, IServiceProvider {
 
       //---------------------------------------------------------------------
@@ -106,8 +117,9 @@
       /// an item collection.</value>
       public IScopeDescriptor BaseScopeDescriptor {
          get {
-            // The base descriptor is re-wrapped with no outer descriptor.
-            return CreateScopeDescriptorProxy(this.target.BaseScopeDescriptor, null);
+            // The base descriptor has its own factory method, so derived types can tell it from
+            // a type descriptor.
+            return CreateBaseScopeDescriptorProxy(this.target.BaseScopeDescriptor);
             }  // property
          }  // property
 
@@ -156,9 +168,9 @@
       /// of this scope or <see langword="null" /> if this scope is not an item scope.</value>
       public IScopeDescriptor ItemScopeDescriptor {
          get {
-            // The item descriptor gets this proxy as its outer descriptor, keeping the chain of
-            // proxies.
-            return CreateScopeDescriptorProxy(this.target.ItemScopeDescriptor, this);
+            // By default, the item descriptor gets this proxy as its outer descriptor, keeping
+            // the chain of proxies.
+            return CreateItemScopeDescriptorProxy(this.target.ItemScopeDescriptor);
             }  // method
          }  // property
 
@@ -246,8 +258,9 @@
       /// for structural types or if the type could not be determined.</value>
       public IScopeDescriptor TypeDescriptor {
          get {
-            // The type descriptor is wrapped with no outer descriptor.
-            return CreateScopeDescriptorProxy(this.target.TypeDescriptor, null);
+            // The type descriptor has its own factory method, so derived types can tell it from
+            // a base descriptor.
+            return CreateTypeDescriptorProxy(this.target.TypeDescriptor);
             }  // method
          }  // property
 
@@ -277,9 +290,10 @@
          // proxies, while the new proxy keeps the wrapped one.
          var proxyBase = outer as ScopeDescriptorProxyBase;
          var proxyTarget = (proxyBase != null) ? proxyBase.target : outer;
-         return CreateScopeDescriptorProxy(
+         return CreateClonedScopeDescriptorProxy(
             target.CloneScopeDescriptor(proxyTarget, inheritVariables),
-            outer
+            outer,
+            inheritVariables
             );
          }  // method
 
@@ -299,9 +313,11 @@
          // wrapped one for the proxy.
          var proxyBase = outer as ScopeDescriptorProxyBase;
          var proxyTarget = (proxyBase != null) ? proxyBase.target : outer;
-         return CreateScopeDescriptorProxy(
+         return CreateCollectionScopeDescriptorProxy(
             target.CreateCollectionScopeDescriptor(proxyTarget, cardinality, inheritVariables),
-            outer
+            outer,
+            cardinality,
+            inheritVariables
             );
          }  // method
 
@@ -312,8 +328,8 @@
       /// <param name="instance">The instance to create the scope for.</param>
       /// <returns>An <see cref="IScope"/> object or <see langword="null" />.</returns>
       public IScope CreateScope(object instance) {
-         // The scope created by the target is passed to CreateScopeProxy with no outer scope.
-         return CreateScopeProxy(target.CreateScope(instance), null);
+         // The instance is handed on as well, so derived types can choose the proxy by instance.
+         return CreateInstanceScopeProxy(target.CreateScope(instance), instance);
          }  // method
 
       /// <summary>
@@ -350,8 +366,13 @@
       /// <returns>An <see cref="IScopeDescriptor"/> object representing the inner
       /// scope shape describing <paramref name="member"/>.</returns>
       public IScopeDescriptor GetInnerScopeDescriptor(IMemberDefinition member, bool inheritVariables) {
-         // The inner descriptor gets this proxy as its outer descriptor.
-         return CreateScopeDescriptorProxy(this.target.GetInnerScopeDescriptor(member, inheritVariables), this);
+         // By default, the inner descriptor gets this proxy as its outer descriptor. The member
+         // is handed on, so derived types can choose the proxy by member.
+         return CreateInnerScopeDescriptorProxy(
+            this.target.GetInnerScopeDescriptor(member, inheritVariables),
+            member,
+            inheritVariables
+            );
          }  // method
 
       /// <summary>
@@ -473,6 +494,103 @@
       protected abstract IScope CreateScopeProxy(IScope target, IScope outer);
 
       /// <summary>
+      /// Factory method to create the proxy returned by <see cref="BaseScopeDescriptor"/>.
+      /// </summary>
+      /// <param name="target">The base scope descriptor of the wrapped target or
+      /// <see langword="null"/> if the target doesn't have one.</param>
+      /// <returns>An instance of the proxy.</returns>
+      /// <remarks>The default implementation calls <see cref="CreateScopeDescriptorProxy"/>
+      /// with no outer scope descriptor.</remarks>
+      protected virtual IScopeDescriptor CreateBaseScopeDescriptorProxy(IScopeDescriptor target) {
+         return CreateScopeDescriptorProxy(target, null);
+         }  // method
+
+      /// <summary>
+      /// Factory method to create the proxy returned by <see cref="ItemScopeDescriptor"/>.
+      /// </summary>
+      /// <param name="target">The item scope descriptor of the wrapped target or
+      /// <see langword="null"/> if the target doesn't have one.</param>
+      /// <returns>An instance of the proxy.</returns>
+      /// <remarks>The default implementation calls <see cref="CreateScopeDescriptorProxy"/>
+      /// with this proxy as the outer scope descriptor.</remarks>
+      protected virtual IScopeDescriptor CreateItemScopeDescriptorProxy(IScopeDescriptor target) {
+         return CreateScopeDescriptorProxy(target, this);
+         }  // method
+
+      /// <summary>
+      /// Factory method to create the proxy returned by <see cref="TypeDescriptor"/>.
+      /// </summary>
+      /// <param name="target">The type descriptor of the wrapped target or
+      /// <see langword="null"/> if the target doesn't have one.</param>
+      /// <returns>An instance of the proxy.</returns>
+      /// <remarks>The default implementation calls <see cref="CreateScopeDescriptorProxy"/>
+      /// with no outer scope descriptor.</remarks>
+      protected virtual IScopeDescriptor CreateTypeDescriptorProxy(IScopeDescriptor target) {
+         return CreateScopeDescriptorProxy(target, null);
+         }  // method
+
+      /// <summary>
+      /// Factory method to create the proxy returned by <see cref="CloneScopeDescriptor"/>.
+      /// </summary>
+      /// <param name="target">The clone created by the wrapped target.</param>
+      /// <param name="outer">The outer scope descriptor as specified by the caller, i.e.
+      /// it is still wrapped if the caller passed a proxy.</param>
+      /// <param name="inheritVariables"><see langword="true"/> if the clone inherits the
+      /// variables of this scope descriptor; <see langword="false"/> otherwise.</param>
+      /// <returns>An instance of the proxy.</returns>
+      /// <remarks>The default implementation calls <see cref="CreateScopeDescriptorProxy"/>
+      /// with <paramref name="outer"/> as the outer scope descriptor.</remarks>
+      protected virtual IScopeDescriptor CreateClonedScopeDescriptorProxy(IScopeDescriptor target, IScopeDescriptor outer, bool inheritVariables) {
+         return CreateScopeDescriptorProxy(target, outer);
+         }  // method
+
+      /// <summary>
+      /// Factory method to create the proxy returned by
+      /// <see cref="CreateCollectionScopeDescriptor"/>.
+      /// </summary>
+      /// <param name="target">The collection descriptor created by the wrapped target.</param>
+      /// <param name="outer">The outer scope descriptor as specified by the caller, i.e.
+      /// it is still wrapped if the caller passed a proxy.</param>
+      /// <param name="cardinality">The requested cardinality of the collection.</param>
+      /// <param name="inheritVariables"><see langword="true"/> if the collection inherits the
+      /// variables of this scope descriptor; <see langword="false"/> otherwise.</param>
+      /// <returns>An instance of the proxy.</returns>
+      /// <remarks>The default implementation calls <see cref="CreateScopeDescriptorProxy"/>
+      /// with <paramref name="outer"/> as the outer scope descriptor.</remarks>
+      protected virtual IScopeDescriptor CreateCollectionScopeDescriptorProxy(IScopeDescriptor target, IScopeDescriptor outer, Cardinality cardinality, bool inheritVariables) {
+         return CreateScopeDescriptorProxy(target, outer);
+         }  // method
+
+      /// <summary>
+      /// Factory method to create the proxy returned by <see cref="GetInnerScopeDescriptor"/>.
+      /// </summary>
+      /// <param name="target">The inner scope descriptor returned by the wrapped target,
+      /// which can be <see langword="null"/>.</param>
+      /// <param name="member">The member over which the inner scope is reached.</param>
+      /// <param name="inheritVariables"><see langword="true"/> if the inner scope descriptor
+      /// receives the variables of this scope descriptor; <see langword="false"/>
+      /// otherwise.</param>
+      /// <returns>An instance of the proxy.</returns>
+      /// <remarks>The default implementation calls <see cref="CreateScopeDescriptorProxy"/>
+      /// with this proxy as the outer scope descriptor.</remarks>
+      protected virtual IScopeDescriptor CreateInnerScopeDescriptorProxy(IScopeDescriptor target, IMemberDefinition member, bool inheritVariables) {
+         return CreateScopeDescriptorProxy(target, this);
+         }  // method
+
+      /// <summary>
+      /// Factory method to create the scope proxy returned by <see cref="CreateScope"/>.
+      /// </summary>
+      /// <param name="target">The scope created by the wrapped target, which can be
+      /// <see langword="null"/>.</param>
+      /// <param name="instance">The instance the scope was created for.</param>
+      /// <returns>An instance of the proxy.</returns>
+      /// <remarks>The default implementation calls <see cref="CreateScopeProxy"/> with
+      /// no outer scope.</remarks>
+      protected virtual IScope CreateInstanceScopeProxy(IScope target, object instance) {
+         return CreateScopeProxy(target, null);
+         }  // method
+
+      /// <summary>
       /// Gets the target wrapped by this proxy.
       /// </summary>
       /// <value>A scope descriptor.</value>
@@ -505,7 +623,21 @@
          get { return this.DefaultShortcutHandlingFlags; }
          }  // method
 
+      /// <summary>
+      /// The explicit interface member forwards to the protected virtual property so derived types
+      /// can override the value.
+      /// </summary>
       Boolean Internal.IScopeDescriptor.IsContainmentCollection {
+         get { return this.IsContainmentCollection; }
+         }  // property
+
+      /// <summary>
+      /// When overridden, gets a value indicating whether this scope descriptor represents
+      /// a containment collection.
+      /// </summary>
+      /// <value>The value of the target or <see langword="false"/> if the target does not
+      /// support the internal interface.</value>
+      protected virtual Boolean IsContainmentCollection {
          get {
             var result = false;
             var sdInternal = this.target.QueryInterface<Internal.IScopeDescriptor>();
@@ -517,7 +649,21 @@
          }  // method
 
 
+      /// <summary>
+      /// The explicit interface member forwards to the protected virtual property so derived types
+      /// can override the value.
+      /// </summary>
       Boolean Internal.IScopeDescriptor.IsNestedObjectType {
+         get { return this.IsNestedObjectType; }
+         }  // property
+
+      /// <summary>
+      /// When overridden, gets a value indicating whether this scope descriptor represents
+      /// a nested object type.
+      /// </summary>
+      /// <value>The value of the target or <see langword="false"/> if the target does not
+      /// support the internal interface.</value>
+      protected virtual Boolean IsNestedObjectType {
          get {
             var result = false;
             var sdInternal = this.target.QueryInterface<Internal.IScopeDescriptor>();
@@ -528,7 +674,22 @@
             }  // get
          }  // get
 
+      /// <summary>
+      /// The explicit interface member forwards to the protected virtual method so derived types
+      /// can override the result.
+      /// </summary>
       IKeyValueSet Internal.IScopeDescriptor.GetMetadata(string id, List<Tuple<string, object>> context) {
+         return this.GetMetadata(id, context);
+         }  // method
+
+      /// <summary>
+      /// When overridden, gets the metadata with the specified identifier.
+      /// </summary>
+      /// <param name="id">The identifier of the metadata.</param>
+      /// <param name="context">The context, which is passed on to the target.</param>
+      /// <returns>The metadata of the target or <see langword="null"/> if the target does
+      /// not support the internal interface.</returns>
+      protected virtual IKeyValueSet GetMetadata(string id, List<Tuple<string, object>> context) {
          var result = default(IKeyValueSet);
          var sdInternal = this.target.QueryInterface<Internal.IScopeDescriptor>();
          // Returns null when the target does not support the internal interface.
